When SQL Server refuses to register the notification query (for example because of session options or a query form it rejects), the detector treats the immediate notification as a table change. Subscribers get a change event that never happened, and the detector re-registers at once. The server refuses again, so the cycle repeats without pause. It floods callers and hammers the server. Refused subscriptions should not be reported as table changes. They should be reported as failures, with enough detail to diagnose them, and retried at a growing interval until a real change shows that the subscription works again.

Today `table_OnChange` sorts notifications one way only: by whether `e.Info` is `Error`. The first Error notification sets `errorOccurred`, starts `_resetTimer` and returns. Everything else goes to `TableChanged` with `e.Info` and is followed straight away by `ListenTable()`. The handler never looks at `e.Type`. SqlDependency uses `SqlNotificationType.Subscribe` to mean "your registration was refused". That notification arrives almost at once after the command executes, with `Info` set to something like `Options`, `Query`, `Isolation` or `Invalid`.

Take the table "PRODUCT" on a connection whose options the server rejects. `ListenTable` builds the query, and `_database.ExecuteQuery(cmd)` succeeds. The server then fires a Subscribe/Options notification. The handler raises `TableChanged("PRODUCT", Options)` and calls `ListenTable()` again, which registers the same query with the same options and gets the same answer. Nothing throws, so the catch blocks never start the timer. The result is a tight loop of fake change events and round trips, limited only by network latency.

What I want is three things. A refusal must not look like a change. Callers must learn of it with the info, the source, the table name and the attempt number. And the detector must keep trying, but slowly and with a growing delay, because a refused registration does not fix itself within milliseconds. Someone usually has to change a database setting. When that happens, the next successful change notification should reset the delay.

The existing `_resetTimer` already does delayed retries, so I reuse it rather than add a second timer. Its `Elapsed` handler, however, does a full listener restart. It calls `SqlServiceBroker.StartSqlDepandency`, clears `errorOccurred` and fires `SqlReset`. A refused subscription needs none of that. The listener is fine, and firing `SqlReset` would tell callers, who wait on it, that a reset happened when none did. So I add a volatile `_resubscribeOnly` flag. When the timer fires with the flag set, the handler clears the flag, calls `ListenTable()` and returns. It skips the restart and `SqlReset` entirely. If that call throws, it falls back to a normal reset.

The timer's interval is now no longer constant, so every place that currently calls `_resetTimer.Start()` directly would inherit whatever backoff interval was last set. I route those calls through a small `ScheduleReset` helper instead. It clears `_resubscribeOnly`, puts the interval back to `ResetInterval` (10000 ms, the value the constructor used literally before) and starts the timer. That covers the catch in `Elapsed`, the catch in `ListenTable`, the first-Error branch and the catch after `ListenTable` in the change path. Listener resets therefore keep their 10 s cadence. Clearing the flag there is deliberate: a full reset ends with `ListenTable()` anyway, so it absorbs any pending plain resubscribe.

The second helper, `ScheduleResubscribe`, increments `_subscriptionFailures`. It computes the delay as `ResetInterval * 2^(failures-1)`, with the exponent capped at 10 so the value stays finite, and then caps the delay at `MaxSubscriptionRetryInterval` of 300000 ms. The sequence is 10 s, 20 s, 40 s, 80 s, 160 s and then 300 s from the sixth failure on. The helper sets the flag and interval and starts the timer before it raises `SubscriptionFailed`. That way a handler that throws cannot stop the retries. Raising the event last also means the reported delay is the one actually scheduled.

The new event carries a nested `SubscriptionFailedArgs`, built the same way as `TableChangedArgs`: a constructor and private-set properties. It holds `Info`, `Source`, `TableName`, `Attempt` and `RetryDelay`. `Source` matters because the same `Info` can come from different sources, and it is the first thing anyone diagnosing a refusal needs. Callers must subscribe to this event by name, so the name is part of the public surface.

In `table_OnChange` I keep the first-Error branch first and exactly as it is, apart from the helper call. The existing Error/reset behaviour is the recovery path for a lost listener, and I do not want to change which notification triggers it. The new Subscribe check comes right after it. It schedules a resubscribe only if `_running`, and it always returns without raising `TableChanged`. This ordering has a consequence I accept on purpose. While `errorOccurred` is set, a further Error notification used to reach `TableChanged`. Now it still does if its type is Change, but an Error of type Subscribe goes to the failure path. A refused registration is not a change whatever its info says, so I update the comment above that branch to say "Error change notifications".

In the ordinary path, a notification whose `Type` is `Change` resets `_subscriptionFailures` to 0 before `TableChanged` is raised. Only a real change proves the registration worked. A successful `ExecuteQuery` does not prove it, because the refusal arrives afterwards as a notification. Notifications of type `Unknown` still reach `TableChanged` as before and leave the counter alone.

Now the example under the new lines. For "PRODUCT" with rejected options, the first notification raises `SubscriptionFailed(Options, <source>, "PRODUCT", 1, 00:00:10)` and no `TableChanged`. After 10 s the timer re-registers without calling `StartSqlDepandency` or `SqlReset`. If the server refuses again, the attempt count is 2 and the delay is 20 s, and so on up to 300 s. Once the setting is fixed, the registration holds. The next real insert produces a Change notification, resets the counter, raises `TableChanged("PRODUCT", Insert)` and re-registers as it always has.

For a healthy table such as "TILL", nothing observable changes. Change notifications still raise `TableChanged` with the same table name and info and re-register at once. The first Error still restarts the listener after 10 s and fires `SqlReset`. `End()` still only stops re-subscribing. A pending resubscribe timer finds `_running` false in `Elapsed` and does nothing, and a Subscribe notification after `End()` is dropped. So the summary on `End` stays true. `Dispose` stops the timer whatever interval it currently has.

On threading: notifications and timer callbacks both run on pool threads. But each subscription fires once and each timer run is one-shot, so only one retry chain is in flight at a time. A plain int counter and a volatile flag are enough here, in the same spirit as the existing `errorOccurred`. Setting `Interval` on the stopped one-shot timer starts it again once it has run before, and the explicit `Start()` that follows starts it on the first run.

A test should fake a Subscribe-type notification and check four things: `TableChanged` is not raised, `SubscriptionFailed` reports attempt 1 with a 10 s delay, a second refusal reports 20 s, and `SqlReset` is not fired by the resubscribe path. A follow-up Change notification should raise `TableChanged` and bring the next failure back to attempt 1. The existing reset test on "TILL" should keep passing as is.

@@ -21,8 +21,26 @@
             public string TableName { get; private set; }
         }
 
+        public class SubscriptionFailedArgs
+        {
+            public SubscriptionFailedArgs(System.Data.SqlClient.SqlNotificationInfo info, System.Data.SqlClient.SqlNotificationSource source, string tableName, int attempt, TimeSpan retryDelay)
+            {
+                Info = info;
+                Source = source;
+                TableName = tableName;
+                Attempt = attempt;
+                RetryDelay = retryDelay;
+            }
+            public System.Data.SqlClient.SqlNotificationInfo Info { get; private set; }
+            public System.Data.SqlClient.SqlNotificationSource Source { get; private set; }
+            public string TableName { get; private set; }
+            public int Attempt { get; private set; }
+            public TimeSpan RetryDelay { get; private set; }
+        }
+
         public event Action<TableChangedArgs> TableChanged;
         public event Action SqlReset;
+        public event Action<SubscriptionFailedArgs> SubscriptionFailed;
 
         System.Data.SqlClient.SqlDependency _dependency = null;
         Database _database;
@@ -31,14 +49,19 @@
         System.Timers.Timer _resetTimer;
         volatile bool errorOccurred = false;
         bool _running = false;
+        const double ResetInterval = 10000;
+        const double MaxSubscriptionRetryInterval = 300000;
+        // Set when the pending timer run only has to register the query again.
+        volatile bool _resubscribeOnly = false;
+        int _subscriptionFailures = 0;
 
         public TableChangeDetector(Database db, string table)
         {
             _database = db;
             _table = table;
-            // One-shot 10 s timer. Each failure path calls Start again, so retries repeat every 10
-            // s until a subscription succeeds.
-            _resetTimer = new System.Timers.Timer() { Interval = 10000, AutoReset = false };
+            // One-shot timer. Listener failures retry every 10 s until a subscription succeeds;
+            // subscriptions refused by the server retry with a growing delay.
+            _resetTimer = new System.Timers.Timer() { Interval = ResetInterval, AutoReset = false };
             _resetTimer.Elapsed += _resetTimer_Elapsed;
         }
 
@@ -59,6 +82,22 @@
         {
             if (_running)
             {
+                if (_resubscribeOnly)
+                {
+                    // A refused subscription needs no listener restart and no SqlReset; the query
+                    // is simply registered again.
+                    _resubscribeOnly = false;
+                    try
+                    {
+                        ListenTable();
+                    }
+                    catch (Exception ee)
+                    {
+                        Console.WriteLine(ee.ToString());
+                        ScheduleReset();
+                    }
+                    return;
+                }
                 try
                 {
                     // errorOccurred is cleared only after the listener restarts, so a later Error
@@ -72,7 +111,7 @@
                 catch (Exception ee)
                 {
                     Console.WriteLine(ee.ToString());
-                    _resetTimer.Start();
+                    ScheduleReset();
                 }
             }
         }
@@ -108,7 +147,7 @@
                 {
                     Console.WriteLine(cmd.CommandText);
                     Console.WriteLine(ee.ToString());
-                    _resetTimer.Start();
+                    ScheduleReset();
                 }
             }
         }
@@ -118,16 +157,29 @@
             // This dependency will not fire again, so the handler is detached first.
             _dependency.OnChange -= table_OnChange;
             // Only the first Error notification schedules a reset. While errorOccurred is set,
-            // further Error notifications reach TableChanged like any other change.
+            // further Error change notifications reach TableChanged like any other change.
             if (!errorOccurred && e.Info == System.Data.SqlClient.SqlNotificationInfo.Error)
             {
                 errorOccurred = true;
-                _resetTimer.Start();
+                ScheduleReset();
                 return;
             }
 
+            // A Subscribe notification means the server refused to register the query, so the
+            // table has not changed. Registering again at once would be refused again, so the
+            // retry waits and the failure is reported through SubscriptionFailed instead.
+            if (e.Type == System.Data.SqlClient.SqlNotificationType.Subscribe)
+            {
+                if (_running)
+                    ScheduleResubscribe(e);
+                return;
+            }
+
             if (_running)
             {
+                // A real change proves the subscription worked, so the retry delay starts over.
+                if (e.Type == System.Data.SqlClient.SqlNotificationType.Change)
+                    _subscriptionFailures = 0;
                 if (TableChanged != null)
                     TableChanged(new TableChangedArgs(e.Info, _table));
                 try
@@ -137,9 +189,34 @@
                 catch (Exception ee)
                 {
                     Console.WriteLine(ee.ToString());
-                    _resetTimer.Start();
-                }
-            }
+                    ScheduleReset();
+                }
+            }
+        }
+
+        void ScheduleReset()
+        {
+            // A listener reset also registers the query again, so a pending plain resubscribe is
+            // folded into it.
+            _resubscribeOnly = false;
+            _resetTimer.Interval = ResetInterval;
+            _resetTimer.Start();
+        }
+
+        void ScheduleResubscribe(System.Data.SqlClient.SqlNotificationEventArgs e)
+        {
+            _subscriptionFailures++;
+            // 10 s, 20 s, 40 s ... capped at MaxSubscriptionRetryInterval. The exponent is
+            // bounded so the delay cannot overflow.
+            double delay = ResetInterval * Math.Pow(2, Math.Min(_subscriptionFailures - 1, 10));
+            if (delay > MaxSubscriptionRetryInterval)
+                delay = MaxSubscriptionRetryInterval;
+            _resubscribeOnly = true;
+            _resetTimer.Interval = delay;
+            _resetTimer.Start();
+            // Raised after the retry is scheduled, so a throwing handler cannot stop the retries.
+            if (SubscriptionFailed != null)
+                SubscriptionFailed(new SubscriptionFailedArgs(e.Info, e.Source, _table, _subscriptionFailures, TimeSpan.FromMilliseconds(delay)));
         }
 
         /// <summary>
